The testing panel's two actions, spawning a mimic in front of the player and toggling test auto spawn, can only be used by clicking them with the mouse. While the panel is open, the game ignores keyboard and movement input, so a tester who repeats these actions constantly always has to aim at the buttons. Please add keyboard shortcuts for both actions while the panel is open: 1 to spawn and 2 to toggle auto spawn. The buttons should show these keys. Keys give no visual feedback, so the panel should also briefly say what a key press did, or why it did nothing.

Right now the panel does all its work from mouse clicks inside `DrawWindow`. `Update` reads only F6 and Escape, through Unity's raw `Input.GetKeyDown`, and uses them to open and close the panel. While the panel is open, the Harmony prefixes on `InputManager.KeyDown`, `KeyHold` and `KeyUp` make every game key except Esc and Slot3 read as not pressed. The game therefore does not react to the keyboard, and the panel does not either. The keyboard sits idle while the panel is up.

The two actions are "Spawn In Front" and the auto-spawn toggle. They are what a tester presses over and over. Each press means moving the cursor to a 390 by 42 button. The window is often dragged to a different spot, and its size depends on the screen scale. Giving both actions a key is a small, self-contained convenience. It rests entirely on what this panel already does.

I read the shortcuts in `Update` through Unity's `Input.GetKeyDown`, the same way F6 and Escape are read. The blocking prefixes act on `InputManager`, not on Unity's `Input`, so these reads are unaffected by the block. I pick 1 and 2, plus Keypad1 and Keypad2. I leave 3 alone on purpose. `InputKey.Slot3` is one of the two keys the prefix lets through, so a key that probably maps to that slot would reach the game as well as the panel. The shortcut check goes after `if (!open) return;`, so it only runs while the panel is open. It runs before the 0.2 s input locks are renewed, but the order there makes no difference.

The F6 branch is careful about text fields. F6 only opens the panel when `SemiFunc.NoTextInputsActive()` holds. I apply the same guard to the shortcuts. If a text field is focused while the panel is open, typing a 1 into it must not spawn a mimic.

I do not want a second copy of the readiness logic. `DrawWindow` computes `ready` as `director && GameBridge.Authority && GameBridge.InExpedition`. It gates the spawn button on `!director.HasActiveMimic` and calls `RequestTestSpawn` or `SetTestAutoSpawn(!auto)` directly. I move the readiness test into a small static helper taking the director. I move each action into a method that checks the conditions itself before acting. The button and the key then call the same method.

For the button, the result is the same as today. A disabled IMGUI button never reports a click, so a click only happens when the method's own checks would pass anyway. For the key, the checks matter: a key press can arrive while the button would be greyed out, and it must do nothing then. The existing comment about `ready` short-circuiting before `director` is dereferenced stays true for the `GUI.enabled` line, which I keep.

An alternative is to handle the shortcuts inside `DrawWindow`, by reading `Event.current` for key events. That only works while IMGUI is processing the window. It also depends on how keyboard events are routed in `GUI.Window`, which I would rather not rely on. Reading keys in `Update` keeps all key handling in one place, next to F6 and Escape. It also fires exactly once per press, whereas `OnGUI` runs several times per frame.

Feedback is the other half of this feature. With the mouse, a disabled button already tells the tester why nothing happens. A key press has no such cue. So each action now reports a short message for 2.5 seconds of `Time.unscaledTime`. "Spawn requested" or "A mimic is already active" for the spawn. "Test auto spawn turned ON" or "OFF" for the toggle. "Testing is not available here" when the readiness test fails. Unscaled time keeps the message from sticking while the time scale is zero. Clicking a button now shows the same confirmation, and a caller would notice that. `Open` clears any leftover message, so reopening the panel within 2.5 s does not show old text.

The message needs space, and the window is laid out in fixed virtual units. The auto-spawn button ends at y 212. Today the small explanation label starts at 220, and the Close button and its hint sit at 258, ending at 296. The window is 318 units tall, which leaves 22 units below the last row. I put the feedback line at 220 with a height of 22. The explanation label moves to 244, and the Close row moves to 282. That row now ends at 320, so the window grows from 318 to 342 and keeps the same 22-unit bottom margin. The drag strip stays the top 43 units, so its comment remains correct.

The message gets its own style, built in `EnsureStyles` next to the others. It is derived from `smallStyle`, but bold and in the title's amber colour, so it reads as a status change rather than static help text.

The button labels gain the key hints: "Spawn In Front  [1]", "Test Auto Spawn: ON  [2]" and "Test Auto Spawn: OFF  [2]". The "Mimic already active" label stays as it is, because pressing 1 in that state only reports the reason.

Here are two examples. Take a tester who is the authority, in an expedition, with no active mimic, and who presses 1 with the panel open. Today `Update` ignores the key and the prefix hides it from the game, so nothing happens. Afterwards `RequestTestSpawn` is called once, and "Spawn requested" shows at y 220 until 2.5 s have passed. Now take a tester who presses 2 in the lobby, where `GameBridge.InExpedition` is presumably false. Today nothing happens. Afterwards `SetTestAutoSpawn` is not called and the panel shows "Testing is not available here". This matches the toggle button, which is disabled in that state.

Other things stay as they are. `BlocksGameInput`, `Allows` and the three patch classes are unchanged. The input locks, cursor handling and closing paths are unchanged. F6 and Escape behave as before.

A test should pin down a few points. The readiness helper should give the same answer the button's enabled state uses. A spawn key press with an active mimic, or while not ready, should call neither director method. A toggle should pass the negation of the current `TestAutoSpawn`. The existing scenario check, which only looks for the patch class names, remains valid.

@@ -21,12 +21,15 @@
     private CursorLockMode previousLock;
     private bool previousCursorVisible;
     private bool centered;
-    private Rect window = new(24f, 100f, 430f, 318f);
+    private Rect window = new(24f, 100f, 430f, 342f);
+    private string? feedback;
+    private float feedbackUntil;
     private GUIStyle? panelStyle;
     private GUIStyle? titleStyle;
     private GUIStyle? bodyStyle;
     private GUIStyle? smallStyle;
     private GUIStyle? buttonStyle;
+    private GUIStyle? feedbackStyle;
     private Texture2D? panelTexture;
     private Texture2D? buttonTexture;
     private Texture2D? hoverTexture;
@@ -59,6 +62,7 @@
         }
         else if (open && Input.GetKeyDown(KeyCode.Escape)) Close();
         if (!open) return;
+        HandleShortcuts();
         // These 0.2 s locks are renewed every frame while the panel is open, so they lapse shortly
         // after it closes.
         if (InputManager.instance) InputManager.instance.DisableControlsExcept(.2f, AllowedControls);
@@ -82,6 +86,8 @@
         previousLock = Cursor.lockState;
         previousCursorVisible = Cursor.visible;
         open = true;
+        // A message from the previous session would be stale after reopening.
+        feedback = null;
     }
 
     private void Close()
@@ -153,27 +159,76 @@
     {
         GUI.Label(new Rect(20f, 14f, 390f, 30f), "FALSE FRIEND  /  TESTING", titleStyle);
         MimicDirector? director = Plugin.Director;
-        bool ready = director && GameBridge.Authority && GameBridge.InExpedition;
+        bool ready = CanTest(director);
         string status = director ? director.TestStatus : "Mimic systems are starting…";
         GUI.Label(new Rect(20f, 53f, 390f, 56f), status, bodyStyle);
 
         bool wasEnabled = GUI.enabled;
         // A false `ready` short-circuits before `director` is dereferenced. A disabled button
-        // never reports a click.
+        // never reports a click, so a click only reaches checks that already pass.
         GUI.enabled = ready && !director!.HasActiveMimic;
         if (GUI.Button(new Rect(20f, 117f, 390f, 42f), director && director.HasActiveMimic
-            ? "Mimic already active" : "Spawn In Front", buttonStyle)) director.RequestTestSpawn();
+            ? "Mimic already active" : "Spawn In Front  [1]", buttonStyle)) TrySpawn();
         GUI.enabled = ready;
         bool auto = director && director.TestAutoSpawn;
-        if (GUI.Button(new Rect(20f, 170f, 390f, 42f), auto ? "Test Auto Spawn: ON" : "Test Auto Spawn: OFF", buttonStyle))
-            director!.SetTestAutoSpawn(!auto);
+        if (GUI.Button(new Rect(20f, 170f, 390f, 42f), auto ? "Test Auto Spawn: ON  [2]" : "Test Auto Spawn: OFF  [2]", buttonStyle))
+            ToggleAutoSpawn();
         GUI.enabled = wasEnabled;
 
-        GUI.Label(new Rect(20f, 220f, 390f, 32f), "Mimic levels spawn automatically.\nButtons use in-front placement for testing.", smallStyle);
-        if (GUI.Button(new Rect(20f, 258f, 124f, 38f), "Close", buttonStyle)) Close();
-        GUI.Label(new Rect(156f, 258f, 254f, 40f), "F6 or Esc closes\nWorld continues running", smallStyle);
+        if (feedback is not null && Time.unscaledTime < feedbackUntil)
+            GUI.Label(new Rect(20f, 220f, 390f, 22f), feedback, feedbackStyle);
+        GUI.Label(new Rect(20f, 244f, 390f, 32f), "Mimic levels spawn automatically.\nButtons use in-front placement for testing.", smallStyle);
+        if (GUI.Button(new Rect(20f, 282f, 124f, 38f), "Close", buttonStyle)) Close();
+        GUI.Label(new Rect(156f, 282f, 254f, 40f), "F6 or Esc closes\nWorld continues running", smallStyle);
         // Only the 43-unit title strip drags the window, so the buttons stay clickable.
         GUI.DragWindow(new Rect(0f, 0f, window.width, 43f));
+    }
+
+    private void HandleShortcuts()
+    {
+        // Unity's raw input is read here because the game's own key reads are blocked while the
+        // panel is open, apart from Esc and Slot3, so 3 is left alone. A focused text field keeps
+        // its typing.
+        if (!SemiFunc.NoTextInputsActive()) return;
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) TrySpawn();
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) ToggleAutoSpawn();
+    }
+
+    private static bool CanTest(MimicDirector? director) =>
+        director && GameBridge.Authority && GameBridge.InExpedition;
+
+    private void TrySpawn()
+    {
+        // The button and the 1 key share these checks. The button is disabled in the same cases,
+        // so only a key press can reach the two refusals.
+        MimicDirector? director = Plugin.Director;
+        if (!CanTest(director)) Report("Testing is not available here");
+        else if (director!.HasActiveMimic) Report("A mimic is already active");
+        else
+        {
+            director.RequestTestSpawn();
+            Report("Spawn requested");
+        }
+    }
+
+    private void ToggleAutoSpawn()
+    {
+        MimicDirector? director = Plugin.Director;
+        if (!CanTest(director))
+        {
+            Report("Testing is not available here");
+            return;
+        }
+        bool auto = !director!.TestAutoSpawn;
+        director.SetTestAutoSpawn(auto);
+        Report(auto ? "Test auto spawn turned ON" : "Test auto spawn turned OFF");
+    }
+
+    private void Report(string message)
+    {
+        // Unscaled time keeps the message from sticking while the time scale is zero.
+        feedback = message;
+        feedbackUntil = Time.unscaledTime + 2.5f;
     }
 
     private void EnsureStyles()
@@ -199,6 +254,8 @@
         bodyStyle.normal.textColor = new Color(.90f, .93f, .94f);
         smallStyle = new GUIStyle(bodyStyle) { fontSize = 13 };
         smallStyle.normal.textColor = new Color(.65f, .71f, .73f);
+        feedbackStyle = new GUIStyle(smallStyle) { fontStyle = FontStyle.Bold };
+        feedbackStyle.normal.textColor = new Color(1f, .77f, .35f);
         buttonStyle = new GUIStyle(GUI.skin.button)
         {
             fontSize = 16,
